On the friends chip, a friend who is in a match and one who is merely online differ only by the tint of a small dot, and both tints are green. Over a bright game, at a small scale or for a colour-blind player, they look the same. The two states should be distinguishable without relying on colour, with row layout and colours kept as they are.

Each row starts with a dot of 7 units times the scale, and the only thing that depends on `r.InGame` is the brush colour: `InGame` is 106, 218, 76 and `Online` is 74, 190, 140. Both are greens of similar brightness, and the dot is a few pixels wide, so the state a player most wants at a glance rests on a slight shift in hue. The game text can hint at it, but it is only drawn when `r.Game` is non-empty, so a row with just a nick has nothing but the tint to go by.

I want the shape to carry the state as well. An in-game friend keeps the filled disc, and an online friend gets a hollow ring in the existing `Online` colour. Picking two colours further apart would be a smaller change, but it would still fail anyone who cannot separate that pair, and it would alter a palette users already know. A word next to the nick would take width from the nick and game, and would need translated text that the view does not supply. Filled against hollow needs neither.

The geometry needs some care. `DrawEllipse` centres its stroke on the outline, so a ring drawn on the same rectangle as the disc would spill out by half the pen and look larger. Insetting the rectangle by half the pen on every side, and shrinking its size by one full pen width, puts the outer edge exactly where the disc's edge is. The pen is 1.6 times the scale, so the proportions hold as the chip is resized. With `s` at 0.7 the dot is 4.9 pixels and the stroke 1.12, which leaves a hole of about 2.66 pixels, small but still open.

Take `s` at 1, where `RowH` gives a 22 pixel row. A row with `InGame` true fills a 7 by 7 ellipse at `pad`, `cy` + 7.5, now and afterwards. A row with `InGame` false currently fills that same ellipse in the other green. With the ring it strokes a 5.4 by 5.4 ellipse at `pad` + 0.8, `cy` + 8.3 with a 1.6 pen: the outer extent is still 7 pixels, with a 3.8 pixel hole that shows the card behind it. `x0` is still computed from `pad` and `dot`, so the text does not move.

The HUD service builds the rows and calls `Draw` with the same arguments, so nothing changes on its side. It also builds a repaint key from `Stamp`, which probably already covers the in-game flag, since the colour depends on it today. The comments describing the dot should mention the shape. A test could draw one row of each kind at scale 100 and check the pixel at the dot's centre: the in-game green for one, the card colour for the other. Comparing the outer bounds of both marks would guard the inset.

@@ -18,13 +18,14 @@
     bool Edit);          // layout edit mode: dashed accent border + size grip
 
 // The friends chip bitmap. A small dark rounded card: a muted header line, the invite link on
-// an accent pill, then one row per friend (coloured dot for in game / online, nick, game).
+// an accent pill, then one row per friend (filled dot for in game or hollow ring for online,
+// nick, game).
 internal static class OverlayFriendsChip
 {
     private const float W = 220f, HeadH = 26f, RowH = 22f, InviteH = 26f, PadB = 8f;
 
     private static readonly Color InGame = Color.FromArgb(255, 106, 218, 76);
-    private static readonly Color Online = Color.FromArgb(255, 74, 190, 140);   // tracked friend, not detected in-game
+    private static readonly Color Online = Color.FromArgb(255, 74, 190, 140);   // tracked friend, not detected in-game; painted as a ring
     private static readonly Color Muted = Color.FromArgb(255, 154, 160, 155);
     private static readonly Color Ink = Color.FromArgb(255, 240, 242, 240);
 
@@ -117,8 +118,7 @@
             float dot = 7f * s;
             foreach (var r in v.Rows)
             {
-                using (var dotBrush = new SolidBrush(r.InGame ? InGame : Online))
-                    g.FillEllipse(dotBrush, pad, cy + (RowH * s - dot) / 2f, dot, dot);
+                DrawStateDot(g, r.InGame, pad, cy + (RowH * s - dot) / 2f, dot, s);
                 float x0 = pad + dot + 8f * s, rw = w - x0 - pad;
                 // With a game shown, the nick takes its measured width but at most 55% of the row
                 // so the game still gets room.
@@ -138,6 +138,24 @@
         if (v.Edit) OverlayChipResize.DrawGrip(g, w, h, accent);
     }
 
+    // The state mark in front of a nick: a filled disc for in game, a hollow ring for online. The
+    // two greens are close, so the shape tells the states apart without relying on colour.
+    private static void DrawStateDot(Graphics g, bool inGame, float x, float y, float d, float s)
+    {
+        if (inGame)
+        {
+            using var fill = new SolidBrush(InGame);
+            g.FillEllipse(fill, x, y, d, d);
+            return;
+        }
+
+        // The stroke is centred on the outline, so the ellipse is inset by half the pen to give
+        // the ring the same outer size as the disc.
+        float line = 1.6f * s, inset = line / 2f;
+        using var ring = new Pen(Online, line);
+        g.DrawEllipse(ring, x + inset, y + inset, d - line, d - line);
+    }
+
     private static GraphicsPath Round(float x, float y, float w, float h, float r)
     {
         var p = new GraphicsPath();
